When the toolbar is switched to status "0", "1" or "2" and one of the button style resources cannot be found, the method throws after it has already changed some of the controls. The user is left with a mixture: connectors in the colours of the new status next to buttons in the look of the old one, or recoloured controls that are still hidden. A failed lookup of a colour or style should leave the connectors and buttons exactly as they were. The exception must still reach the caller, and a successful call must look the same as today.

The method turns a status code into the look of two connector shapes and four buttons. In each of the cases "0", "1" and "2" it works down the controls one after another: it builds a brush and assigns it, builds the next and assigns that, then sets a button's enabled flag, looks up its style and assigns it, and so on to the Reset button. Visibility comes last, after all the styles.

The weakness is that steps which can fail are mixed with steps which change the screen. FindResource throws when a key is found nowhere, and it runs only after both connectors have been repainted. The catch block passes the exception on but restores nothing, and its own comment admits that the controls can be left partly updated. For a bar whose whole purpose is to show how far an application has got, a half-changed look is worse than an old one, because it shows a status that was never fully applied.

Take code "2" when DataGridTitleButtonActivate exists but DataGridTitleButtonNormal does not. Today both connectors get #FF76B2EE and #FF63A5E8, Save and Verification get the Activate style, Submit is enabled, and then the lookup for Submit throws. Reset is never reached, and neither are the visibility lines. If the bar showed code "0" before, it now shows finished connectors and two activated buttons although the call failed. With the lookups moved to the front, the same call throws at the Normal lookup before any Fill, Stroke, IsEnabled or Style is assigned, so the bar still shows "0".

A second example is code "0" after an earlier "3", with the Normal key missing. Today the hidden connectors are given #FFE4E4E4 and #FFC7C7C7, Save is enabled, and the first style lookup throws, so everything stays collapsed while carrying brushes from a status that was not applied. Under the new order the lookup fails first, and the hidden controls keep the brushes and flags they had.

So I split each of the three cases into two steps: first obtain every brush and style the case needs, held in locals, then assign them. I include the brushes as well as the styles because ReportHelper.ToColor is a call that could in principle fail too, and leaving it between assignments would make the promise only partly true. The locals have to be declared ahead of the switch, since all sections of a C# switch share one declaration space and the same names cannot be declared again in each case.

The other obvious route is to do all the lookups once, above the switch. That is shorter, but it would make every code depend on the style resources. Callers pass the literal "3" to hide the bar, and such a call should not start failing because of a style it never uses. Saving the old values and writing them back in the catch block is possible too, but it needs far more state for six controls, and the restoring could itself go wrong. Filling the locals inside each case avoids both problems.

Order matters a little within the lookups. In cases "1" and "2" the Activate style is the first one requested today, for Save, so I keep it ahead of the Normal style. If both keys are missing, the caller then gets the exception about the same key as before. The brushes also stay ahead of the styles, as they are now. The rethrow itself does not change.

One consequence is that controls in the same case now share objects. In case "0" both connectors receive the same fill brush and the same stroke brush, where today each gets its own. WPF allows a brush to be used by several elements, and every call still creates fresh brushes, so nothing carries over from one call to the next. It would matter only if other code altered a connector's brush in place, which is probably not the case but is worth a quick check. Styles are meant to be shared between buttons anyway.

Two limits remain. The "as Style" cast still yields null when the resource is some other kind of object, and that null still clears the button's style; I keep this, since turning it into an error would be a different behaviour. An assignment can also fail on its own, for example when a style targets another control type, and then the controls may still be partly changed. The comment in the catch block has to say this precisely instead of its present general warning.

A test should put the control in a known state, hide one style key, call with each of the three codes, and check that the exception arrives and that all fills, strokes, styles, enabled flags and visibilities are unchanged. With both keys present, it should confirm the same colours and styles per code as today, especially that code "1" activates only Save and the first connector.

@@ -36,6 +36,12 @@
         {
             try
             {
+                // Cases "0" to "2" fill these locals before they touch a control, so a failed
+                // lookup leaves all six controls as they were. FindResource throws if the key is
+                // found nowhere. The "as Style" cast gives null when the resource is not a Style,
+                // and that null clears the button's style.
+                System.Windows.Media.SolidColorBrush normalFill, normalStroke, activateFill, activateStroke;
+                Style normalStyle, activateStyle;
                 // Cases "0" to "2" set every fill, stroke, enabled flag, style and visibility. A
                 // call with one of them therefore fully restores the controls after "3" or "4" has
                 // hidden them.
@@ -44,22 +50,21 @@
                     case "0":
                         // Case "0": both connectors get the first brush pair and every button gets
                         // the Normal style.
-                        baSaveAndVerification.Fill=new System.Windows.Media.SolidColorBrush(     ReportHelper.ToColor("#FFE4E4E4"));
-                        baSaveAndVerification.Stroke = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        babtnVerificationAndSubmit.Fill=new System.Windows.Media.SolidColorBrush(     ReportHelper.ToColor("#FFE4E4E4"));
-                        babtnVerificationAndSubmit.Stroke = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+                        normalFill = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
+                        normalStroke = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+                        normalStyle = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        baSaveAndVerification.Fill = normalFill;
+                        baSaveAndVerification.Stroke = normalStroke;
+                        babtnVerificationAndSubmit.Fill = normalFill;
+                        babtnVerificationAndSubmit.Stroke = normalStroke;
                         btnSave.IsEnabled = true;
-                        // FindResource searches this control, its ancestors and the application
-                        // resources. It throws if the key is found nowhere. The "as Style" cast
-                        // gives null when the resource is not a Style, and that null clears the
-                        // button's style.
-                        btnSave.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        btnSave.Style = normalStyle;
                         btnVerification.IsEnabled  = true;
-                        btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        btnVerification.Style = normalStyle;
                         btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        btnSubmit.Style = normalStyle;
                         btnReset.IsEnabled = true;
-                        btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        btnReset.Style = normalStyle;
                         // Visibility is set explicitly here because an earlier "3" or "4" call may
                         // have left these controls collapsed.
                         baSaveAndVerification.Visibility = System.Windows.Visibility.Visible;
@@ -73,18 +78,24 @@
                         // Case "1": only the first connector switches to the second brush pair,
                         // and only Save gets the Activate style. The second connector and the
                         // other buttons stay as in case "0".
-                        baSaveAndVerification.Fill=new System.Windows.Media.SolidColorBrush(     ReportHelper.ToColor("#FF76B2EE"));
-                        baSaveAndVerification.Stroke = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        babtnVerificationAndSubmit.Fill=new System.Windows.Media.SolidColorBrush(     ReportHelper.ToColor("#FFE4E4E4"));
-                        babtnVerificationAndSubmit.Stroke = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+                        activateFill = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
+                        activateStroke = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
+                        normalFill = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
+                        normalStroke = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
+                        activateStyle = this.FindResource("DataGridTitleButtonActivate") as Style;
+                        normalStyle = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        baSaveAndVerification.Fill = activateFill;
+                        baSaveAndVerification.Stroke = activateStroke;
+                        babtnVerificationAndSubmit.Fill = normalFill;
+                        babtnVerificationAndSubmit.Stroke = normalStroke;
                         btnSave.IsEnabled = true;
-                        btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
+                        btnSave.Style = activateStyle;
                         btnVerification.IsEnabled = true;
-                        btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        btnVerification.Style = normalStyle;
                         btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        btnSubmit.Style = normalStyle;
                         btnReset.IsEnabled = true;
-                        btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        btnReset.Style = normalStyle;
                         baSaveAndVerification.Visibility = System.Windows.Visibility.Visible;
                         babtnVerificationAndSubmit.Visibility = System.Windows.Visibility.Visible;
                         btnSave.Visibility = System.Windows.Visibility.Visible;
@@ -96,18 +107,22 @@
                         // Case "2": both connectors use the second brush pair, and Save and
                         // Verification get the Activate style. Submit and Reset keep the Normal
                         // style.
-                        baSaveAndVerification.Fill=new System.Windows.Media.SolidColorBrush(     ReportHelper.ToColor("#FF76B2EE"));
-                        baSaveAndVerification.Stroke = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        babtnVerificationAndSubmit.Fill=new System.Windows.Media.SolidColorBrush(     ReportHelper.ToColor("#FF76B2EE"));
-                        babtnVerificationAndSubmit.Stroke = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
+                        activateFill = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
+                        activateStroke = new System.Windows.Media.SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
+                        activateStyle = this.FindResource("DataGridTitleButtonActivate") as Style;
+                        normalStyle = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        baSaveAndVerification.Fill = activateFill;
+                        baSaveAndVerification.Stroke = activateStroke;
+                        babtnVerificationAndSubmit.Fill = activateFill;
+                        babtnVerificationAndSubmit.Stroke = activateStroke;
                         btnSave.IsEnabled = true;
-                        btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
+                        btnSave.Style = activateStyle;
                         btnVerification.IsEnabled = true;
-                        btnVerification.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
+                        btnVerification.Style = activateStyle;
                         btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        btnSubmit.Style = normalStyle;
                         btnReset.IsEnabled = true;
-                        btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        btnReset.Style = normalStyle;
                         baSaveAndVerification.Visibility = System.Windows.Visibility.Visible;
                         babtnVerificationAndSubmit.Visibility = System.Windows.Visibility.Visible;
                         btnSave.Visibility = System.Windows.Visibility.Visible;
@@ -144,9 +159,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing resource key, goes on to the caller. Properties
-                // set before the failing line keep their new values, so the controls can be left
-                // partly updated.
+                // Any failure, such as a missing resource key, goes on to the caller. A failed
+                // lookup changes no control. Only an assignment that fails itself, such as a style
+                // made for another control type, can leave the controls partly updated.
                 throw ex;
             }
         }
